The tap response on the pharaoh is fixed in code. A tap with the bandage off always plays the Animator state "anim2". A tap that removes the bandage always returns the model to "New State 0". Both switch instantly, and both are ignored until the current state has run past one full length. A model with different state names, a softer transition, or a tap that may cut the animation short cannot be handled without editing the script. These four values should be adjustable per instance, from the Inspector or from the code that adds the component. The defaults must keep today's behaviour exactly.

The tap logic has two branches. While isBengdai is false, a mouse button release calls CrossFade("anim2", 0.0f) on the Animator found under AR_falao_new.falao_Object. While isBengdai is true, a press calls CrossFade("New State 0", 0.0f) and clears the flag. Both branches first require GetCurrentAnimatorStateInfo(0).normalizedTime > 1. So the two state names, the transition length and the threshold are literals inside the method. The header comment repeats them as facts about the component.

This matters because the script only works with a model whose controller has states with exactly these names. Any other model makes CrossFade find nothing. Switching to a different model, or giving the fade a non-zero length, means editing the method and keeping its two branches consistent by hand. The threshold of 1 also sets a design choice that a content author might want to tune. With a non-looping clip, normalizedTime keeps growing past 1. A slightly earlier threshold lets a tap respond as the animation ends instead of after it has fully settled.

I want four public instance fields on AR_falao_obj: tapStateName, resetStateName, crossFadeDuration and finishedNormalizedTime. Their initialisers are "anim2", "New State 0", 0.0f and 1f, so a component with untouched values behaves as it does now. AR_falao_new creates the component with AddComponent<AR_falao_obj>() and then sets enabled to false. AddComponent runs the field initialisers, so that call site gets the same defaults and needs no change. If a different model is used, that same code can set the fields right after AddComponent.

The fields are instance fields, unlike isBengdai. isBengdai stays static because Falao_kongzhi and the tests read and write it through the type, and I leave it alone. The new values describe how one particular object reacts, so they belong to the instance. Making them static would only copy the shared-state problem that isBengdai already has.

I considered a single helper that takes the state name and does the lookup and the cross-fade for both branches. That would also merge the repeated GetComponentInChildren<Animator>() calls. But it is a restructuring the task does not ask for, and the two branches differ in their conditions: the audio check, and the isBengdai reset inside the threshold check. So I only swap the literals for the fields where they appear: the two threshold comparisons and the two CrossFade calls. Everything else in those branches stays as it is. The reset branch's extra null check and its clearing of isBengdai stay inside the threshold check, exactly where they are now.

The second argument of Animator.CrossFade is a normalized transition duration, not seconds. The field's doc comment says so, rather than implying a time in seconds. I keep CrossFade rather than switching to CrossFadeInFixedTime, because changing the unit would be a separate decision. With the default of 0 it makes no difference either way.

Bad values need a guard. An empty state name would make CrossFade look for a state that does not exist, and a negative duration has no meaning. An OnValidate method resets empty names to the defaults and clamps crossFadeDuration and finishedNormalizedTime at zero. OnValidate runs only in the editor when values change. A value set from code at runtime is not checked, and the comment there says the names fall back to the default states. I do not add a runtime HasState check. When a name is wrong, CrossFade already does nothing. A check of my own would change what happens to isBengdai in the reset branch, and today the flag is cleared regardless.

Comments have to follow the code. The file header lists anim2, New State 0 and normalizedTime 1 as fixed behaviour, so it now names the fields with those values as defaults and mentions the transition duration. The comment above the first threshold check says "normalizedTime above 1". It now describes the comparison against finishedNormalizedTime, with 1 as the default meaning one full length of the current state.

Two examples show the difference. Take a tap with the bandage off while the current state reports normalizedTime 0.9. Today 0.9 > 1 is false and nothing plays. With the defaults the comparison is 0.9 > 1 as well, so again nothing plays. With finishedNormalizedTime set to 0.8, 0.9 > 0.8 is true and tapStateName is played. At exactly 1.0 the comparison is strict, so with the default threshold a tap is still ignored, as it is now. Now take a tap that removes the bandage while normalizedTime is 1.2. Today this calls CrossFade("New State 0", 0.0f) and sets isBengdai to false. With the defaults the call is CrossFade(resetStateName, crossFadeDuration) with the same two values, and the flag is cleared the same way.

For tests, the existing assertions should keep passing unchanged. The component is still enabled by the same code, isBengdai is still static, and it is still set and cleared as before. A new test should check that a freshly added AR_falao_obj carries "anim2", "New State 0", 0 and 1. Another should check that setting finishedNormalizedTime below the current normalizedTime lets a tap play the configured state. Driving a tap needs input simulation, so a test of the defaults is the cheapest guard against a drift in behaviour.

@@ -1,9 +1,11 @@
 /*
  * Handles taps on the pharaoh while the Falao_Spcrit collider overlaps this object's trigger. When
- * the bandage is off, a button release plays anim2 on the pharaoh model. When it is on, a button
- * press returns the model to New State 0 and clears isBengdai. Both paths need no selected UI
- * object and a current Animator state past normalizedTime 1, and the bandage-on path also needs
- * the Other1 audio layer to be silent. The model comes from the static AR_falao_new.falao_Object.
+ * the bandage is off, a button release plays tapStateName (anim2 by default) on the pharaoh model.
+ * When it is on, a button press returns the model to resetStateName (New State 0 by default) and
+ * clears isBengdai. Both paths need no selected UI object and a current Animator state past
+ * finishedNormalizedTime (1 by default), and the bandage-on path also needs the Other1 audio layer
+ * to be silent. Both cross-fades use the normalized transition duration crossFadeDuration (0 by
+ * default). The model comes from the static AR_falao_new.falao_Object.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,24 @@
         /// a tap here clears it too.
         /// </summary>
         public static bool isBengdai = false;
+        /// <summary>
+        /// Animator state played by a tap while the bandage is off.
+        /// </summary>
+        public string tapStateName = "anim2";
+        /// <summary>
+        /// Animator state the model returns to when a tap removes the bandage.
+        /// </summary>
+        public string resetStateName = "New State 0";
+        /// <summary>
+        /// Normalized transition duration passed to Animator.CrossFade for both taps; 0 switches at
+        /// once.
+        /// </summary>
+        public float crossFadeDuration = 0.0f;
+        /// <summary>
+        /// A tap is taken only once the current state's normalizedTime on layer 0 is above this value.
+        /// 1 means the state has run past one full length; lower values let a tap cut it short.
+        /// </summary>
+        public float finishedNormalizedTime = 1f;
         // A physics step, and so OnTriggerStay, does not come every frame, while a tap lasts one frame:
         // the tap point is kept from the physics callbacks and the tap is read in Update.
         Collider spcrit;
@@ -32,6 +52,15 @@
             // collider also compares equal to null under Unity's object equality, so Update stops
             // calling Tapped.
             if (other == spcrit) spcrit = null;
+        }
+        private void OnValidate()
+        {
+            // Empty names would make CrossFade look for a state that does not exist, so they fall
+            // back to the default states; negative durations and thresholds have no meaning.
+            if (string.IsNullOrEmpty(tapStateName)) tapStateName = "anim2";
+            if (string.IsNullOrEmpty(resetStateName)) resetStateName = "New State 0";
+            if (crossFadeDuration < 0f) crossFadeDuration = 0f;
+            if (finishedNormalizedTime < 0f) finishedNormalizedTime = 0f;
         }
         private void Update()
         {
@@ -53,11 +82,12 @@
                     {
                         if (AR_falao_new.falao_Object != null && AR_falao_new.falao_Object.GetComponentInChildren<Animator>() != null)
                         {
-                            // normalizedTime above 1 means the current state has run past one full
-                            // length, so a tap during the animation is ignored.
-                            if (AR_falao_new.falao_Object.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 1)
+                            // normalizedTime above finishedNormalizedTime (1 by default, one full
+                            // length of the current state) means the animation has run far enough;
+                            // an earlier tap is ignored.
+                            if (AR_falao_new.falao_Object.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > finishedNormalizedTime)
                             {
-                                AR_falao_new.falao_Object.GetComponentInChildren<Animator>().CrossFade("anim2", 0.0f);
+                                AR_falao_new.falao_Object.GetComponentInChildren<Animator>().CrossFade(tapStateName, crossFadeDuration);
                             }
                         }
                     }
@@ -76,11 +106,11 @@
                         {
                             if (AR_falao_new.falao_Object != null && AR_falao_new.falao_Object.GetComponentInChildren<Animator>() != null)
                             {
-                                if (AR_falao_new.falao_Object.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 1)
+                                if (AR_falao_new.falao_Object.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > finishedNormalizedTime)
                                 {
                                     if (AR_falao_new.falao_Object.GetComponentInChildren<Animator>() != null)
                                     {
-                                        AR_falao_new.falao_Object.GetComponentInChildren<Animator>().CrossFade("New State 0", 0.0f);
+                                        AR_falao_new.falao_Object.GetComponentInChildren<Animator>().CrossFade(resetStateName, crossFadeDuration);
                                     }
                                     isBengdai = false;
                                 }
